The fill step can only be played once. After an item is tapped it is moved towards `TargetPos`, its finished counterpart is shown, and the progress counter only ever goes up. Nothing can put the ingredients back, hide the finished pieces and start the step again. A retry or a replayed tutorial step therefore needs the whole scene object rebuilt.

The step should offer a public way to restart from the very beginning. That means:
- every ingredient is back where it started,
- no finished piece is showing,
- progress is at zero,
- the tip is shown,
- tapping follows the same rules as on first start.

Right now the whole life of this step runs forward once. `Start` calls `InitializeFill`. That method deactivates every entry in `FillObjList` and makes sure each has a `FillSelf`. It hooks `OnFinish` onto it and hands it `TargetPos`. Then it activates the first item, hides every entry in `FillFinishObjList`, and sets `MaxAction` from the list count. From then on, each tap in `OnMouseDown` starts the fill of item `CurrentAction` and hides the tip. Each `OnFinish` shows the matching finished piece, increments `CurrentAction` and shows either the next item and the tip or nothing. When the last one is done it sets `IsFoodChangeNextStep`. There is no path that lowers `CurrentAction`, hides a finished piece again or brings the tip back once the step is complete.

The need is a public restart that returns the step to exactly what `InitializeFill` produced. I want it to be a method on this component rather than something callers rebuild by hand. Only this class knows the link between the two lists, the tip's visibility and the `IsPlay` latch.

The tempting shortcut is to call `InitializeFill` a second time. That is wrong for two reasons. First, it adds `OnFinish` to every `FillSelf.OnFinish` again. After one restart each fill would report twice, show two finished pieces and push `CurrentAction` past the item that was actually filled. Second, `InitializeFill` never resets `CurrentAction` or `IsFoodChangeNextStep`, and it does not touch the transforms of the items. The subscriptions are one-time wiring and must stay in initialisation. The state part has to be restored separately.

The transforms matter because a `FillSelf` is given `TargetPos`. It probably moves the item there, either by coroutine or through its animation, and it may well reparent it as well. Re-activating an item that has already been filled would show it sitting at the target. So during initialisation I record, for each item in list order, its parent, local position, local rotation and local scale. I hold them in a small private struct with a constructor that reads a `Transform` and a `Restore` method that writes it back. Restoring uses `SetParent(parent, false)` first and then the local values. Whether the item was reparented or only moved, it lands exactly where it began. Recording happens right after the item is wired up, so the stored list has the same order and length as `FillObjList`.

The new public `ResetFill` first deactivates every item and restores its recorded transform. Deactivating is what stops a fill that is still in progress. Coroutines on a deactivated object stop, and an Animator on it is probably rebound to its default state when the object is enabled again. A reset in the middle of a tap should therefore not leave a half-played fill behind. It should also not produce a late `OnFinish`. I still want a test to confirm that last point against `FillSelf`. After that, every finished piece is hidden again. `CurrentAction` goes back to 0 and `IsFoodChangeNextStep` goes back to false, so the step no longer counts as done. The first item is activated and the tip object itself is set active. That last part matters: after the final tap the tip was hidden by `OnMouseDown` and nothing showed it again. Finally `SendActionProcess` is called with the fresh values, just as initialisation does.

The tap latch must behave exactly as at start. Today `InitializeFill` logs a warning and leaves `IsPlay` true when `FillFinishObjList.Count` differs from `MaxAction`, otherwise it clears it. I move that check into one private helper used by both initialisation and reset. The helper sets `IsPlay` explicitly in both branches. At start this changes nothing, because `IsPlay` is already true there. On reset it matters, because `IsPlay` may be false after a finished fill and must become true again when the lists disagree. The warning text stays the same. On reset it is logged once more if the lists still disagree, which is fair, since the step is still unplayable.

I keep the order of operations in `InitializeFill` intact. Only the final two lines are replaced by the helper call, which does the same thing in the same position. The recorded states are appended inside the existing loop, before the line that throws for an empty `FillObjList`. That keeps the existing behaviour for an empty list, which still throws at start as the comment says.

Edge cases for the reset. If it is called before `Start` has run, nothing has been recorded. The count of recorded states would not match `FillObjList.Count`, so the method returns without touching anything. That also covers a list that was changed after start. An empty `FillObjList` would otherwise reach the index of the first item, so it is guarded the same way. Calling reset while the tip object is inactive is fine, since methods on a component of an inactive object still run. The tip only reappears because the reset activates it.

Reset does not touch `MaxAction`. It was taken from the list count at start and the recorded states are tied to that count. It also does not touch `settingAnimation`. Re-enabling the tip object lets its Animator start from its default state again, which is probably what a fresh step should look like. The finished pieces are only hidden, never moved, so they need no recorded transforms.

The comment in `OnMouseDown` claims `IsPlay` is only cleared when the list counts match. It already ignored `OnFinish` clearing it, and with a reset there is a second place that sets it. I reword it so it names start, reset and a finished fill. The comment above the count check moves with the check into the helper and now says that `IsPlay` is held true rather than merely left true.

An example with three items and three finished pieces shows the difference. After two taps and two finishes, today `CurrentAction` is 2, items 0 and 1 are at the target, finished pieces 0 and 1 are visible, item 2 and the tip are shown, and `IsPlay` is false. There is no way back. With the reset, the same state becomes: `CurrentAction` 0, all three items back in their recorded places, only item 0 active, no finished piece visible, the tip active, `IsPlay` false and `IsFoodChangeNextStep` false. The next tap then fills item 0 again, exactly as on the first run.

A second example has three items but only two finished pieces. At start `IsPlay` stays true and the warning is logged. After a reset the same warning is logged again and `IsPlay` is true again, so taps still never start a fill. The restart does not quietly make an inconsistent setup playable.

The existing step lookup in the cooking tests keeps working, because no public name changes and `ResetFill` is only an addition. The tests should pin down several things. After filling all items and calling `ResetFill`, every finished piece should be inactive, only the first item active and back at its recorded local position, and the tip active. The step should then take exactly `MaxAction` taps to complete again. Each restart must raise progress by one per fill and never by two, which guards against duplicate subscriptions. A reset during a running fill must not later show a finished piece. A reset before start must change nothing.

@@ -13,6 +13,31 @@
         public RuntimeAnimatorController Tip_Ctrl;
     }
     public Set_Animator settingAnimation;
+
+    // 食材一開始的擺放狀態, 重新開始時用來放回原位
+    private struct FillStartState
+    {
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+
+        public FillStartState(Transform target)
+        {
+            Parent = target.parent;
+            LocalPosition = target.localPosition;
+            LocalRotation = target.localRotation;
+            LocalScale = target.localScale;
+        }
+
+        public void Restore(Transform target)
+        {
+            target.SetParent(Parent, false);
+            target.localPosition = LocalPosition;
+            target.localRotation = LocalRotation;
+            target.localScale = LocalScale;
+        }
+    }
 
     public GameObject TargetPos;
     [Tooltip("放置的食材")]
@@ -22,6 +47,9 @@
 
     private bool IsPlay = true;
 
+    // 每個放置食材的初始狀態, 順序與 FillObjList 相同
+    private List<FillStartState> FillStartStates = new List<FillStartState>();
+
     // 初始化
     void Awake()
     {
@@ -42,8 +70,8 @@
     {
         if (Time.timeScale.Equals(0f)) { return; }
 
-        // IsPlay blocks a second tap while a fill is running. It starts true and is only cleared
-        // when the two list counts match.
+        // IsPlay blocks a second tap while a fill is running. It starts true; at start and on reset
+        // it is cleared only when the two list counts match, and a finished fill clears it as well.
         if (CurrentAction < MaxAction && IsPlay == false)
         {
             IsPlay = true;
@@ -74,6 +102,9 @@
             fillSelf = GO.GetComponent<FillSelf>();
             fillSelf.OnFinish += OnFinish;
             fillSelf.TargetPos = TargetPos;
+
+            // 記下初始位置, 重新開始時放回原位
+            FillStartStates.Add(new FillStartState(GO.transform));
         }
 
         // An empty FillObjList throws here.
@@ -90,8 +121,45 @@
         MaxAction = FillObjList.Count;
         SendActionProcess(CurrentAction, MaxAction);
 
-        // When the counts differ, IsPlay stays true and taps never start a fill.
-        if (FillFinishObjList.Count != MaxAction) { Debug.LogWarning(">>>數量不一致"); }
+        UpdatePlayable();
+    }
+
+    /// <summary>
+    /// 重新開始填充動作: 食材放回原位, 完成的食材隱藏, 進度歸零
+    /// </summary>
+    public void ResetFill()
+    {
+        // 尚未初始化 (Start 還沒執行) 時沒有初始狀態可以還原
+        if (FillObjList.Count == 0 || FillStartStates.Count != FillObjList.Count) { return; }
+
+        // 關閉物件也會停止正在進行的填充 (協程 / 動畫)
+        for (int i = 0; i < FillObjList.Count; i++)
+        {
+            FillObjList[i].SetActive(false);
+            FillStartStates[i].Restore(FillObjList[i].transform);
+        }
+
+        foreach (GameObject GO in FillFinishObjList)
+        {
+            GO.SetActive(false);
+        }
+
+        CurrentAction = 0;
+        IsFoodChangeNextStep = false;
+        FillObjList[0].SetActive(true);
+        gameObject.SetActive(true);    // 提示出現
+
+        SendActionProcess(CurrentAction, MaxAction);
+        UpdatePlayable();
+    }
+
+    /// <summary>
+    /// 兩個清單數量一致才能點擊
+    /// </summary>
+    private void UpdatePlayable()
+    {
+        // When the counts differ, IsPlay is held true and taps never start a fill.
+        if (FillFinishObjList.Count != MaxAction) { Debug.LogWarning(">>>數量不一致"); IsPlay = true; }
         else { IsPlay = false; }
     }
 
